A savegame card's delete mode look does not reliably follow its state. If a page puts a card into delete mode before the card has run its Start, the wiggle and the red tint do not come up with the delete button, and the call can fail outright. If delete mode is switched again while the tint is still fading, the screenshot colour jumps to the full old tint before fading back. A card put into delete mode early should come up fully in that mode, and switching mid-fade should continue smoothly from the colour on screen. Fades that run to the end should look as they do today.

Delete mode on a card has three visible parts: the delete button, the wiggle and the tint on the screenshot. ToggleDeleteMode records the new mode in inDeleteMode and then drives all three in a row. That is right for a card that is fully set up and has finished its last fade. Outside those conditions there are two ways for the look to part from the mode, and both come from ToggleDeleteMode and its tint fade assuming a settled card.

The first is timing against Start. The wiggleEffect field is fetched in Start, so a ToggleDeleteMode(true) that arrives earlier finds it null. By then inDeleteMode is already true and the button has been switched, and ToggleWiggle most likely throws a null reference, so ToggleBaseColor is never reached. Start later calls deleteButton.Toggle(inDeleteMode), which shows that an early mode was meant to be honoured, but it does nothing for the wiggle or the tint. Calling ToggleDeleteMode(true) again does not repair it, because the mode already matches.

This order is plausible in practice. The page calls Show on a card and also passes its own delete mode on through ToggleDeleteMode, and Unity runs Start only some time after a component is created. A card added while the page is already in delete mode would probably hit it. The comment above Start already describes the same arrangement for Show and Hide: calls made too early only store their values, and Start replays them.

So I treat delete mode the same way. Before Start has run, ToggleDeleteMode stores inDeleteMode and returns, using the flag the class already keeps for whether Start has happened. At the end of Start, if inDeleteMode is true, the card turns on the wiggle and takes the tint. The existing button call covers the third part. Fetching wiggleEffect in Awake would be an alternative, but it would cure only the null field. The tint tween would still start on a card that is not set up, and the rule for early calls would differ from the one for Show and Hide.

The place within Start matters. UpdateColor writes through the renderer's sharedMaterial, while reading screenshotRenderer.material gives the renderer its own instance. I therefore apply the tint after the line that reads that property, so a card that starts hidden does not colour the material it shares with others. I set the tint directly instead of fading it, since the screenshot is normally still transparent at that moment and a fade would not be seen. If Start finds delete mode off, none of this runs and an ordinary card starts as before.

The second fault is in ColorUpdate. It picks both ends of the fade from inDeleteMode alone, so it always begins at the complete opposite colour. ToggleBaseColor cancels the running tween first, but the colour that tween had reached plays no part in the next one. With a tint of (1, 0.6, 0.6), which is what the scene assigns, entering delete mode and leaving it when the value is 0.5 means the screenshot stands at (1, 0.8, 0.8). The new fade then starts at 0 with c0 equal to the tint, so the colour snaps to (1, 0.6, 0.6) before it heads for white.

The cure is to remember the colour at the moment a fade starts and interpolate from there. In the same example the first value gives (1, 0.8, 0.8), a value of 0.5 gives (1, 0.9, 0.9), and 1 gives white. For a fade that was allowed to finish, shotBaseColor already holds the tint or white, so the sequence is what it is now. The field's initial alpha of 0 does no harm, because UpdateColor supplies its own alpha.

I considered starting the tween at one minus the value reached, which would keep the present two-ended lerp. With easeOutSine the speed would depend on where it restarts, and the value would have to be stored anyway. Keeping a start colour is simpler and also copes with several quick switches. The fade keeps its 0.7 seconds even when there is less colour to cover, which only makes a reversal a little gentler.

Some edges stay as they are. The card with id -1 still refuses delete mode, before Start as well as after. An early true followed by an early false leaves inDeleteMode false, so Start shows a plain card. One thing still has to be checked: whether the wiggle component accepts Toggle from another component's Start, since it may do setup of its own there.

A test should put a card with a real id into delete mode before Start and expect no exception, with button, wiggle and tint all on afterwards. A second should reverse the mode halfway through a fade and assert that the first colour equals the last one before the switch. A third should let both fades finish and check that they end exactly on the tint and on white.

@@ -50,6 +50,11 @@
 	/// Only the RGB part is used as the tint; UpdateColor always replaces its alpha with shotAlpha.
 	/// </summary>
 	private Color shotBaseColor = new Color(1f, 1f, 1f, 0f);
+	/// <summary>
+	/// The value shotBaseColor had when the latest tint fade started. Fading from here instead of
+	/// from a fixed colour keeps the tint continuous when delete mode is switched mid-fade.
+	/// </summary>
+	private Color tintFadeStart = new Color(1f, 1f, 1f, 0f);
 
 	/// <summary>
 	/// -1 means no tween is stored. moveTweenId being -1 is what allows taps and deletes, and it
@@ -74,8 +79,9 @@
 	}
 
 	/// <summary>
-	/// Show or Hide calls made before Start only stored visible and savegameID; Start replays them
-	/// here, because containerItem exists only from this point on.
+	/// Show or Hide calls made before Start only stored visible and savegameID, and
+	/// ToggleDeleteMode calls only stored inDeleteMode; Start replays them here, because
+	/// containerItem and wiggleEffect exist only from this point on.
 	/// </summary>
 	private void Start() {
 		containerItem = GetComponent<IAPPagedSwipeContainerItem>();
@@ -88,6 +94,14 @@
 		deleteButton.Toggle(inDeleteMode);
 		wiggleEffect = GetComponent<WiggleEffect>();
 		Material shotMaterial = screenshotRenderer.material;
+		if(inDeleteMode) {
+			// The screenshot is normally still transparent here, so the tint is set at once
+			// instead of faded. This has to follow the material access above, which gives the
+			// renderer its own material instance for UpdateColor to write to.
+			ToggleWiggle(true);
+			shotBaseColor = deleteModeScreenshotTint;
+			UpdateColor();
+		}
 	}
 
 	/**
@@ -278,7 +292,12 @@
 			if(savegameID == -1) {
 				return;
 			}
+			// The mode is stored before the started check so that Start can apply the button, the
+			// wiggle and the tint later.
 			inDeleteMode = on;
+			if(!started) {
+				return;
+			}
 			deleteButton.Toggle(on);
 			ToggleWiggle(on);
 			ToggleBaseColor();
@@ -287,18 +306,20 @@
 
 	private void ToggleBaseColor() {
 		LeanTween.cancel(gameObject, colorTweenId);
+		// A cancelled fade leaves shotBaseColor somewhere between the two tints; the new fade
+		// picks up from exactly that colour.
+		tintFadeStart = shotBaseColor;
 		LeanTweenParams p = new LeanTweenParams();
 		p.easeType = LeanTweenType.easeOutSine;
 		colorTweenId = LeanTween.value(gameObject, ColorUpdate, 0f, 1f, .7f, p.ToHash());
 	}
 
 	private void ColorUpdate(float val) {
-		// inDeleteMode already holds the new state, so the lerp runs from the old tint to the new
-		// one: entering delete mode goes from white to deleteModeScreenshotTint, and at val 0.5
-		// the colour is halfway.
-		Color c0 = inDeleteMode ? Color.white : deleteModeScreenshotTint;
-		Color c1 = inDeleteMode ? deleteModeScreenshotTint : Color.white;
-		shotBaseColor = Color.Lerp(c0, c1, val);
+		// inDeleteMode already holds the new state, so it decides where the lerp ends: entering
+		// delete mode ends on deleteModeScreenshotTint, leaving it ends on white. At val 0.5 the
+		// colour is halfway between the start colour and that end.
+		Color target = inDeleteMode ? deleteModeScreenshotTint : Color.white;
+		shotBaseColor = Color.Lerp(tintFadeStart, target, val);
 		UpdateColor();
 	}
 
